In the gift selection panel, every move of a prop between the selectable and selected grids destroys and rebuilds every item in both grids, even when only one or two counts have changed. With a large inventory, each click costs far more than the move itself and creates needless garbage. A move should cost work only for the props it affects, and items it does not affect should stay alive. Counts, order, positions, grid heights and clamping must come out as they do today, and opening the panel must still draw both grids afresh.

The expensive part of this panel is updatePropShow. It destroys every child of both Content transforms, sets both heights, then loads and instantiates a prefab for every entry in PropCanSelect and again for every entry in PropSelected. AddPropBT and RemovePropBT both end by calling it, so the whole cost is paid on each click that moves a prop, not just when the panel opens.

The data side of a move is tiny by comparison. One entry in the source list loses an amount and perhaps disappears, and one entry in the other list gains that amount or is appended. Nothing else in either list changes, so at most two items on screen really need attention, apart from the ones that slide up to close a gap.

Take 30 selectable entries and 3 selected ones, and move 1 of a prop that has 4 available and is already selected. Today that is 33 destroyed objects, 33 Resources.Load calls and 33 instantiations, all to turn one 4 into a 3 and raise one other number by 1. With the targeted version the same click writes two Text values and creates or destroys nothing.

To do this I need to get from a list entry to its item on screen. I keep two lists of GameObjects, ItemCanSelect and ItemSelected, index for index with the data lists. The loops in AddPropBT and RemovePropBT already find the entry by index, so that same index leads straight to the item with no extra search.

I considered looking items up by name under Content, since each one is named after its prop ID. That goes wrong around Destroy, which only takes effect at the end of the frame: a removed item is still a child, with the same name, if another move arrives in that frame. Parallel lists drop the reference immediately. They also keep working if the same prop ID ever occupies two entries, where a name would be ambiguous.

Another option is to leave the full redraw in place and recycle objects through a pool. That avoids some allocation, but it still walks and rewrites every item on each move, and items of different props come from different prefabs, so the pool would need a bucket per prop ID. It is more machinery for less gain than simply leaving unaffected items alone.

The full redraw still has a job. Both data lists are replaced on every enable, so the items from the previous opening no longer match anything. updatePropShow therefore stays as the drawing step for enabling, clears both grids as before, and refills the two item lists. Only the moves stop calling it. Its two nearly identical loops become one drawGrid method that takes the grid's content, its data list and the ShowId, 13 for selectable and 14 for selected.

There are three cases on a move. If the source count stays above zero, only its number is rewritten. If it reaches zero or below, the entry goes, its item is destroyed and the grid is laid out again. On the receiving side, an existing entry gets a new number, while a new entry gets one new item at the end followed by a layout. The arithmetic on selectnum is left exactly as it is.

The clamped case is worth following through. Suppose a prop has 2 available, 4 are requested, it sits at index 10 of 12 selectable entries, and it is not selected yet. The count becomes -2, selectnum becomes 2 and the entry is dropped. The item at index 11 was at x 117, y -180 and now takes index 10, at x 45, y -180. The present code reaches that position by rebuilding all 11 remaining items; the new code destroys one item and assigns positions to the survivors. The selected grid gets one new item showing 2 either way.

Layout has a trap. Setting the content height on a RectTransform can shift children already inside it, depending on how their anchors relate to the parent's pivot. The present code never runs into this because it sets the height first and positions fresh items afterwards. Going from 11 entries to 10 changes the height from 260 to 190, so surviving items could drift if I moved only those after the gap. layoutGrid therefore sets the height and then writes the localPosition of every item, in that order. Those are plain assignments, very cheap next to instantiation, and they run only when the number of entries changes.

A new item has to be set up just as it is now: the name, ShowId and PriceInit of "1" are assigned right after instantiation, then the number, the parent and the scale. The name matters most, because PerProp passes transform.name to AddPropBT and RemovePropBT. It also reaches this component by climbing four parents, so items must remain direct children of the same Content transforms. addItem keeps all of that, and the signatures of the two public methods do not change.

One consequence is visible to PerProp: an item that keeps a positive count now survives the click that used to destroy it. If PerProp holds some per-click state, such as a highlight or a hover tip, that state was probably being cleared by the rebuild as a side effect. That still has to be checked in PerProp. I would not reintroduce destruction here for its sake, since the state belongs to that component.

The risk in this design is the item lists falling out of step with the data lists. Every removal from a data list in the two move methods is paired with removeItem at the same index, and every append with addItem. If the prop ID is not found in the source list, neither that list nor its items change, and the receiving side still adds the amount as it does today. A request for 0 still produces a selected entry showing 0.

A play mode test should open the panel with a known inventory and compare each grid with its data after a sequence of moves: child names, numbers, positions and content height, read once the frame has ended so that destroyed items are gone. It should cover a partial move, a clamped one, a merge, crossing a row boundary in both directions, and closing and reopening the panel. It should also assert that an unaffected item is the same GameObject before and after a move, because that is the property that makes the click cheap.

@@ -3,7 +3,7 @@
  * passes it to ActShowPanelA. On each enable it reads one field of member A's Member_King record
  * to choose the tip texts. It fills PropCanSelect with [prop ID, count] pairs and starts
  * PropSelected empty. AddPropBT and RemovePropBT move an amount from Mainload.SelectNumPerAct[5]
- * between the lists and redraw both grids through updatePropShow. SureBT sends the selection, with
+ * between the lists and update only the affected grid items. SureBT sends the selection, with
  * members A and B taken from the parent Act_MemberHZ, and picks ShowID from the parent's
  * ActID_Click and class.
  */
@@ -25,6 +25,10 @@
 		/// selection does not carry over between openings.
 		/// </summary>
 		private List<List<int>> PropSelected;
+
+		// Items on screen, index for index with PropCanSelect and PropSelected.
+		private List<GameObject> ItemCanSelect;
+		private List<GameObject> ItemSelected;
         
 		/// <summary>
 		/// Element 4 of the '|'-separated field 2 of member A's Member_King row. "0" selects texts
@@ -109,49 +113,65 @@
 
 		private void updatePropShow ()
 		{
+				// Full redraw, needed only on enable. AddPropBT and RemovePropBT change single items.
+				// ShowId 13 marks items in the selectable grid, and 14 marks items in the
+				// selected grid.
+				ItemCanSelect = drawGrid (transform.Find ("AllCanSelect").Find ("Viewport").Find ("Content"), PropCanSelect, 13);
+				ItemSelected = drawGrid (transform.Find ("AllSelected").Find ("Viewport").Find ("Content"), PropSelected, 14);
+		}
+
+		private List<GameObject> drawGrid (Transform content, List<List<int>> props, int showId)
+		{
 				//先清除全部道具
-				for (int i = 0; i < transform.Find ("AllCanSelect").Find ("Viewport").Find ("Content").childCount; i++) {
+				for (int i = 0; i < content.childCount; i++) {
 						// Destroy takes effect at the end of the frame, so childCount stays
 						// constant through the loop and each old item is removed.
-						Destroy (transform.Find ("AllCanSelect").Find ("Viewport").Find ("Content").GetChild (i).gameObject);
-				}
-				for (int i = 0; i < transform.Find ("AllSelected").Find ("Viewport").Find ("Content").childCount; i++) {
-						Destroy (transform.Find ("AllSelected").Find ("Viewport").Find ("Content").GetChild (i).gameObject);
-				}
-
+						Destroy (content.GetChild (i).gameObject);
+				}
+
+				List<GameObject> items = new List<GameObject> ();
+				for (int i = 0; i < props.Count; i++) {
+						addItem (content, items, props [i], showId);
+				}
+				layoutGrid (content, items);
+				return items;
+		}
+
+		// Appends one item without placing it; layoutGrid has to follow.
+		private void addItem (Transform content, List<GameObject> items, List<int> prop, int showId)
+		{
+				GameObject PerProp = Instantiate (Resources.Load ("AllProp/" + prop [0].ToString ()))as GameObject; //道具预制体
+				PerProp.name = prop [0].ToString ();
+				PerProp.transform.GetComponent <PerProp> ().ShowId = showId;
+				PerProp.transform.GetComponent <PerProp> ().PriceInit = "1";//拍卖参考价格用
+				showItemNum (PerProp, prop [1]);
+				PerProp.transform.SetParent (content);
+				PerProp.transform.localScale = new Vector3 (1, 1, 1);
+				items.Add (PerProp);
+		}
+
+		private void removeItem (Transform content, List<GameObject> items, int index)
+		{
+				Destroy (items [index]);
+				items.RemoveAt (index);
+				layoutGrid (content, items);
+		}
+
+		private void showItemNum (GameObject item, int num)
+		{
+				item.transform.Find ("Num").GetComponent <Text> ().text = num.ToString ();//道具数量
+		}
+
+		private void layoutGrid (Transform content, List<GameObject> items)
+		{
+				// The height comes first and every item is placed after it, since a new height
+				// can shift the children already inside.
 				//实际道具框110*110
-				transform.Find ("AllCanSelect").Find ("Viewport").Find ("Content").GetComponent <RectTransform> ().SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, 50 + 70 * Mathf.CeilToInt (PropCanSelect.Count / 5f));//5列
-				transform.Find ("AllSelected").Find ("Viewport").Find ("Content").GetComponent <RectTransform> ().SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, 50 + 70 * Mathf.CeilToInt (PropSelected.Count / 5f));//5列
-
-				for (int i = 0; i < PropCanSelect.Count; i++) {
-						GameObject PerProp = Instantiate (Resources.Load ("AllProp/" + PropCanSelect [i] [0].ToString ()))as GameObject; //道具预制体
-						PerProp.name = PropCanSelect [i] [0].ToString ();
-						// ShowId 13 marks items in the selectable grid, and 14 marks items in the
-						// selected grid.
-						PerProp.transform.GetComponent <PerProp> ().ShowId = 13;
-						PerProp.transform.GetComponent <PerProp> ().PriceInit = "1";//拍卖参考价格用
-            
-            
-						PerProp.transform.Find ("Num").GetComponent <Text> ().text = PropCanSelect [i] [1].ToString ();//道具数量
-
-						PerProp.transform.SetParent (transform.Find ("AllCanSelect").Find ("Viewport").Find ("Content"));
-						PerProp.transform.localScale = new Vector3 (1, 1, 1);
+				content.GetComponent <RectTransform> ().SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, 50 + 70 * Mathf.CeilToInt (items.Count / 5f));//5列
+				for (int i = 0; i < items.Count; i++) {
 						// Column i % 5 and row i / 5. Item 12 lands at x = 45 + 72·2 = 189, y =
 						// -40 - 70·2 = -180.
-						PerProp.transform.localPosition = new Vector3 (45 + 72 * (i % 5), -40 - 70 * Mathf.FloorToInt (i / 5), 0);//5列一换行
-				}
-
-				for (int i = 0; i < PropSelected.Count; i++) {
-						GameObject PerProp = Instantiate (Resources.Load ("AllProp/" + PropSelected [i] [0].ToString ()))as GameObject; //道具预制体
-						PerProp.name = PropSelected [i] [0].ToString ();
-						PerProp.transform.GetComponent <PerProp> ().ShowId = 14;
-						PerProp.transform.GetComponent <PerProp> ().PriceInit = "1";//拍卖参考价格用
-
-						PerProp.transform.Find ("Num").GetComponent <Text> ().text = PropSelected [i] [1].ToString ();//道具数量
-
-						PerProp.transform.SetParent (transform.Find ("AllSelected").Find ("Viewport").Find ("Content"));
-						PerProp.transform.localScale = new Vector3 (1, 1, 1);
-						PerProp.transform.localPosition = new Vector3 (45 + 72 * (i % 5), -40 - 70 * Mathf.FloorToInt (i / 5), 0);//5列一换行
+						items [i].transform.localPosition = new Vector3 (45 + 72 * (i % 5), -40 - 70 * Mathf.FloorToInt (i / 5), 0);//5列一换行
 				}
 		}
 
@@ -171,10 +191,12 @@
 								// dropped too.
 								PropCanSelect [i] [1] = PropCanSelect [i] [1] - selectnum;
 								if (PropCanSelect [i] [1] > 0) {
+										showItemNum (ItemCanSelect [i], PropCanSelect [i] [1]);
 										break;//数量足够用则跳出循环
 								} else {
 										selectnum = selectnum + PropCanSelect [i] [1];//数量不足存储差值
 										PropCanSelect.RemoveAt (i);//只剩了不足数量0或负数，“可选”材料数组删除这个item
+										removeItem (transform.Find ("AllCanSelect").Find ("Viewport").Find ("Content"), ItemCanSelect, i);
 										break;//数量足够用则跳出循环
 								}
 						}
@@ -187,6 +209,7 @@
 						if (propID == PropSelected [i] [0].ToString ()) {
 								isNewSelected = true;//本次为数组添加赋栏位新建值
 								PropSelected [i] [1] = PropSelected [i] [1] + selectnum;
+								showItemNum (ItemSelected [i], PropSelected [i] [1]);
 								break;//这样数量足够用则跳出循环
 						}
 				}
@@ -195,9 +218,10 @@
 								int.Parse (propID),
 								selectnum//前面取出的所需数量
 						});
-				}
-
-				updatePropShow ();//更新道具
+						Transform content = transform.Find ("AllSelected").Find ("Viewport").Find ("Content");
+						addItem (content, ItemSelected, PropSelected [PropSelected.Count - 1], 14);
+						layoutGrid (content, ItemSelected);
+				}
 		}
 
 		//移除道具 数组数据
@@ -212,10 +236,12 @@
 						if (propID == PropSelected [i] [0].ToString ()) {
 								PropSelected [i] [1] = PropSelected [i] [1] - selectnum;
 								if (PropSelected [i] [1] > 0) {
+										showItemNum (ItemSelected [i], PropSelected [i] [1]);
 										break;//数量还有可break
 								} else {
 										selectnum = selectnum + PropSelected [i] [1];//数量不足存储差值
 										PropSelected.RemoveAt (i);//只剩了不足数量0或负数，“已选”材料数组删除这个item
+										removeItem (transform.Find ("AllSelected").Find ("Viewport").Find ("Content"), ItemSelected, i);
 										break;//数量足够用则跳出循环
 								}
 						}
@@ -226,6 +252,7 @@
 						if (propID == PropCanSelect [i] [0].ToString ()) {
 								isNewCanSelect = true;//本次为数组添加赋栏位新建值
 								PropCanSelect [i] [1] = PropCanSelect [i] [1] + selectnum;
+								showItemNum (ItemCanSelect [i], PropCanSelect [i] [1]);
 								break;//这样数量足够用则跳出循环
 						}
 				}
@@ -234,9 +261,10 @@
 								int.Parse (propID),
 								selectnum//前面取出的所需数量
 						});
-				}
-
-				updatePropShow ();//更新道具
+						Transform content = transform.Find ("AllCanSelect").Find ("Viewport").Find ("Content");
+						addItem (content, ItemCanSelect, PropCanSelect [PropCanSelect.Count - 1], 13);
+						layoutGrid (content, ItemCanSelect);
+				}
 		}
 /*OnEnable生命周期*/
 /*——————————————————————————————————————————————————————————————————————————————————————————————————————————————————————————————————————————————*/
